When a page is embedded in the wizard as a dialog, its description and its Cancel, Previous and Finish states are taken over once, at construction. If the embedded page later changes any of them, the wizard keeps showing the old ones, even after the page asks for a refresh.

The embedding page should take over the embedded page's current description and button states on a refresh request, each time it is shown, and after it is populated. At those moments the embedded page's values replace anything set on the embedding page itself. What it shows right after construction stays the same.

The constructor reads Description, CanCancel, CanPrevious, CanNext and CanFinish from the embedded page and assigns them to the embedding page. That is a snapshot. The refresh handler only calls ParentRefresh, whose comment says the wizard then re-reads the button states. For CanNext the same comment promises the embedded page's value, but for the other three buttons the wizard re-reads whatever the embedding page holds, and nothing in the handler brings that up to date.

Take an embedded page that starts with CanFinish false and sets it to true once the user has completed something, then publishes RefreshRequestedMessage. At present the embedding page copies false at construction, the handler calls ParentRefresh, and the wizard reads false again, so Finish stays disabled. With the new handler, CanFinish is assigned from the embedded page first and becomes true, and only then does ParentRefresh run. Description behaves likewise: a title that goes from "Connect" to "Connected" remains "Connect" today and becomes "Connected" on the next refresh.

The remedy is to put the five assignments in one private method and call it wherever the embedded state may have moved on. The constructor calls it too, so the initial values come from the same assignments in the same order as before. A second copy of the list in the handler would work at first, but the two lists could drift apart as soon as another state is added.

Another route is to override every property with a getter that reads the embedded page, which is the direction CanNext takes. I decide against it for the rest because it depends on each base property being virtual, which would have to be checked, and because a live getter raises no change notification by itself. Assigning through the setters uses only what the constructor relies on already, and those setters probably notify bound views. The assignment to CanNext stays in the shared method so the inherited value keeps step with the others.

The refresh message alone is not enough. The handler works through the subscription, and the comment in the activation method says a page shown again subscribes again, so a request published while the page is hidden does not reach it. Copying during activation closes that gap: if CanPrevious goes from true to false while the page is away, returning to it picks up false. I place the copy after the subscription and before the base activation, so the state is current by the time the base class does its own activation work.

Populate is the third occasion. It hands over to the embedded page, which may well settle its description or buttons only once its data is loaded. Copying straight after that call takes in the result without requiring the embedded page to publish anything. If the embedded Populate throws, the exception passes through as it does now and the copy is not made.

One consequence deserves care. If some code sets CanPrevious or another of these states on the embedding page after construction, that value now lasts only until the next activation, population or refresh, when the embedded page's value takes over. That fits a page whose whole purpose is to present another one, but callers that create it still have to be checked for such assignments. The base setters should also be checked for publishing RefreshRequestedMessage themselves, since the handler now goes through them; that is probably not the case, as they look like ordinary notifying properties.

A test should use a stub embedded page with settable states. It should pin that construction copies the initial values, that changing CanCancel, CanPrevious, CanFinish and Description and then calling HandleAsync makes the embedding page report the new ones, and that the values are in place before the parent is refreshed. Two further cases belong with it: a change made while the page is deactivated shows up after activation, and a change made inside the stub's Populate shows up as soon as the outer Populate returns.

@@ -23,12 +23,7 @@
     {
       this.pageVm = pageVm;
 
-      // conventions does not analyse markup bindings
-      Description = pageVm.Description;
-      CanCancel = pageVm.CanCancel;
-      CanPrevious = pageVm.CanPrevious;
-      this.CanNext = pageVm.CanNext;
-      CanFinish = pageVm.CanFinish;
+      this.CopyDialogState();
 
       // Subscribed while the page is shown (again on each activation), so refresh requests from
       // the embedded page reach the wizard.
@@ -59,6 +54,10 @@
       // The shell deactivates a page it leaves, so a page shown again subscribes again.
       EA.Subscribe(this);
 
+      // Refresh requests made while the page was not shown have been missed, so catch up with the
+      // embedded page here.
+      this.CopyDialogState();
+
       return base.OnActivateAsync(cancellationToken);
     }
 
@@ -77,6 +76,9 @@
     public override void Populate()
     {
         this.pageVm.Populate();
+
+        // The embedded page may settle its description and buttons only once it has its data.
+        this.CopyDialogState();
     }
 
     public override void UpdateModel()
@@ -91,10 +93,27 @@
 
     public Task HandleAsync(RefreshRequestedMessage message, CancellationToken cancellationToken)
     {
-      // Passes the refresh on so the wizard re-reads the button states, including CanNext from the
-      // embedded page.
+      // Takes over the current state of the embedded page first, then passes the refresh on so the
+      // wizard re-reads button states that are up to date.
+      this.CopyDialogState();
       this.ParentRefresh();
       return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Takes over the description and the button states the embedded page has at this moment
+    /// </summary>
+    /// <remarks>
+    /// Values set on this page from elsewhere are replaced by those of the embedded page.
+    /// </remarks>
+    private void CopyDialogState()
+    {
+      // conventions does not analyse markup bindings
+      Description = this.pageVm.Description;
+      CanCancel = this.pageVm.CanCancel;
+      CanPrevious = this.pageVm.CanPrevious;
+      this.CanNext = this.pageVm.CanNext;
+      CanFinish = this.pageVm.CanFinish;
+    }
   }
 }
